The test helper that adds units always creates them with sort 50, enabled and without a city, so nothing checks that an insert stores a different sort, a disabled flag or a city as given. Nothing checks either that freshly added units come back ordered by their sort, or that parent listings follow inserts, moves and merges. Tests should be able to create units with chosen sort, enable and city values. They should also be able to compare only the units they created, even though other rows share those listings. This adds coverage without relying on fixed seed rows.

The test class goes straight at the controller and the domain classes, against whatever rows the database already holds. Its Insert helper is the only way a test adds a unit. It builds an Org with the given name and parent, then hardwires Sort = 50, Enable = true and UpdateUser = "test". It never sets CityId. After InsertOrganizationData has filled in the ID, the helper records it in created so that Dispose can delete it. Every unit that any test creates therefore looks the same apart from its name and parent.

That sameness leaves real gaps. Insert_stamps_creation_and_update_keeps_creation_and_parent checks that a plain insert stores Sort 50, Enable true and a null CityId. It proves that Sort, Enable and CityId are stored on update, but only because UpdateOrganizationData is handed 51, false and 3. Nothing shows that InsertOrganizationData itself keeps a sort other than 50, a disabled flag or a city. A controller that defaulted those three on insert would pass today.

Ordering is covered just as thinly. Units_are_read_in_sort_order_by_id_and_by_parent relies on the fixed units 1 to 5 and their seeded sort values. Since every inserted unit has Sort 50, no test can set up siblings with chosen sorts and watch them come back in that order. The comment on that test also shows how awkward shared listings are. GetOrganizationData is filtered to IDs of 5 or below so that units added by other tests drop out. That works for seed rows but not for rows the test creates itself, whose IDs are unknown in advance.

So I want two small things in the test infrastructure, plus cases that use them. First, Insert gains optional sort, enable and city parameters that default to the values it hardwires today. Every existing call, such as Insert("A child", 0) or Insert("City Shop", 1), builds exactly the object it builds now: Sort 50, Enable true, CityId null (the property was simply left unset before, so its null default is what it carried). Second, a helper named Mine reads the OrganizationId column of a DataSet in row order, parses each value and keeps only IDs present in created. This is the mirror image of the "IDs above 5 are dropped" trick. Instead of excluding what other tests might add, it keeps exactly what this test added, and it keeps the row order, which is what ordering assertions need.

I make Mine return ints rather than strings. Tests then compare against o.OrganizationId directly instead of calling ToString on every expected value. Col stays as it is, because the existing tests read several columns other than OrganizationId.

I also considered putting the new values into separate factory methods, one per field. The file keeps one terse helper and object initialisers everywhere, so optional parameters on the existing Insert fit its style better. Callers can still name only the argument they care about, as in sort: 30.

The first new case checks insert round-trips. A plain Insert("Plain", 1) read back through GetSingleOrganization must show (50, true, null) for Sort, Enable and CityId. CheckOrganization on its ID must give the one name "Plain". A second unit is inserted as Insert("Closed Shop", 2, sort: 7, enable: false, city: 3), and its read-back tuple must be ("Closed Shop", 2, 7, false, 3). I keep the CheckOrganization assertion on the enabled unit only. Whether CheckOrganization filters out disabled units is something I would still have to check, and I do not want the test to depend on it. GetSingleOrganization is already known to return a disabled unit, because the merge test reads Enable false from it.

The second new case checks ordering. It inserts a parent under unit 1 and then three children in the order Late (sort 30), Early (sort 10) and Middle (sort 20). Their IDs therefore rise in the order Late, Early, Middle. Filtered through Mine with the parent excluded, GetOrganizationData must give Early, Middle, Late, which is the opposite of ID order for the first two. I exclude the parent deliberately. The seed rows come back as 1, 2, 4, 3, 5, which could be a flat sort or a walk down the tree with each parent before its children. Among siblings under one parent both readings give 10, 20, 30, but the parent's place relative to its children differs between them.

The same case updates Middle to Sort 5 through UpdateOrganizationData, leaving out the parent. The existing update test shows that the parent is kept whatever the update passes, so Middle stays under the new parent. The order must then become Middle, Early, Late. This pins that a sort change on update actually moves a unit in the listing, not just in its own row.

For the parent listing, I do not know that GetOrganizationByParOrganizationId orders its rows by sort. The seed case 1 → 2, 3 fits both sort order and ID order. So I compare the three child IDs after sorting both sides by ID. I also assert that the full listing has exactly three rows, which is safe because the parent is brand new and nothing else can hang under it. A leaf such as Late must list no children at all.

The merge and move test gains parent-listing checks alongside its ParOrganizationId reads. After MoveData, Mine over the listing for a must be exactly the child. After MergeData, the listing for b must hold the child and the listing for a must hold none of this test's units. This shows that the rehanging is visible from the listing side as well as from the child's own row. I filter through Mine here too, because a is itself a child of unit 1 and other rows could in principle sit anywhere.

Edge cases: created can contain IDs that a test has already deleted. Delete_removes_the_unit_and_always_returns_one is an example, and Mine simply never meets them in a listing. int.Parse on the OrganizationId column is safe, because that column holds IDs of units and the existing tests already call int.Parse on it. Dispose needs no change. Every new unit goes through Insert, so it lands in created and is deleted afterwards, disabled ones included. The merge test already depends on that for its disabled unit a.

Two comments need updating. The opening comment should say that Insert takes optional sort, enable and city values and that Mine picks a test's own units out of a listing. The class summary, which explains that shared rows are matched by fixed IDs, should say that a test's own units are matched through Mine instead. No existing check is loosened or removed. Apart from Insert's signature, which stays compatible, no names change.

@@ -3,7 +3,9 @@
  * against rows already in the database, with no site in between. Departments, users and positions
  * are checked by the fields and role lookups they load; units by how insert, update, delete, move,
  * merge and city assignment change what the controller reads back. Units a test adds go through
- * Insert, which records their IDs so that Dispose deletes them after the test.
+ * Insert, which records their IDs so that Dispose deletes them after the test. Insert takes
+ * optional sort, enable and city values; Mine picks out of a listing only the units the test
+ * itself created, in the order the listing gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Nothing is seeded or cleared before a test, so assertions on shared rows rely on fixed IDs and
-/// filter out units that other tests may have added.
+/// filter out units that other tests may have added. Units a test creates itself are matched
+/// through Mine instead, whatever IDs the database hands out for them.
 /// </summary>
 public class OrganizationTests : IDisposable
 {
@@ -37,9 +40,20 @@
     static string[] Col(DataSet ds, string column) =>
         ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
 
-    Org Insert(string name, int parent)
-    {
-        Org o = new Org { OrganizationName = name, ParOrganizationId = parent, Sort = 50, Enable = true, UpdateUser = "test" };
+    /// <summary>
+    /// Reads the OrganizationId column of the first table in row order and keeps only the units
+    /// this test created through Insert, so that seed rows and other tests' units drop out.
+    /// </summary>
+    int[] Mine(DataSet ds) =>
+        Col(ds, "OrganizationId").Select(int.Parse).Where(id => created.Contains(id)).ToArray();
+
+    /// <summary>
+    /// Inserts a unit and records it for deletion. Without the optional values the unit is sorted
+    /// at 50, enabled and has no city.
+    /// </summary>
+    Org Insert(string name, int parent, int sort = 50, bool enable = true, int? city = null)
+    {
+        Org o = new Org { OrganizationName = name, ParOrganizationId = parent, Sort = sort, Enable = enable, CityId = city, UpdateUser = "test" };
         c.InsertOrganizationData(o);
         // The ID is read only after the insert, which fills it into the object.
         created.Add(o.OrganizationId);
@@ -145,6 +159,22 @@
     }
 
     [Fact]
+    public void Insert_keeps_the_given_sort_enable_and_city()
+    {
+        // Without the optional values the unit gets the defaults and can be checked by ID.
+        Org plain = Insert("Plain", 1);
+        Org plainSaved = c.GetSingleOrganization(plain.OrganizationId);
+        Assert.Equal((50, true, (int?)null), (plainSaved.Sort, plainSaved.Enable, plainSaved.CityId));
+        Assert.Equal(new[] { "Plain" }, Col(c.CheckOrganization(plain.OrganizationId.ToString()), "OrganizationName"));
+
+        // Given values are stored as they are at insert, a disabled unit included, and not only
+        // by a later update.
+        Org o = Insert("Closed Shop", 2, sort: 7, enable: false, city: 3);
+        Org saved = c.GetSingleOrganization(o.OrganizationId);
+        Assert.Equal(("Closed Shop", 2, 7, false, (int?)3), (saved.OrganizationName, saved.ParOrganizationId, saved.Sort, saved.Enable, saved.CityId));
+    }
+
+    [Fact]
     public void Delete_removes_the_unit_and_always_returns_one()
     {
         Org o = Insert("Short-lived", 1);
@@ -152,6 +182,37 @@
         Assert.Null(c.GetSingleOrganization(o.OrganizationId));
         // Deleting an ID that does not exist still answers 1.
         Assert.Equal(1, c.DelOrganization("99"));
+    }
+
+    [Fact]
+    public void Fresh_units_follow_their_sort_and_parent()
+    {
+        // The children are inserted out of order, so their IDs rise as late, early, middle, while
+        // their sorts are 30, 10 and 20.
+        Org parent = Insert("Sort Root", 1);
+        Org late = Insert("Late", parent.OrganizationId, sort: 30);
+        Org early = Insert("Early", parent.OrganizationId, sort: 10);
+        Org middle = Insert("Middle", parent.OrganizationId, sort: 20);
+
+        // Among the siblings the full listing follows Sort, not ID. The parent is left out, since
+        // only the order among siblings is pinned here.
+        Assert.Equal(new[] { early.OrganizationId, middle.OrganizationId, late.OrganizationId },
+            Mine(c.GetOrganizationData()).Where(id => id != parent.OrganizationId));
+
+        // Lowering middle's sort on update moves it to the front; the update passes no parent,
+        // and the parent is kept as it always is.
+        c.UpdateOrganizationData(new Org { OrganizationId = middle.OrganizationId, OrganizationName = "Middle", Sort = 5, Enable = true, UpdateUser = "test" });
+        Assert.Equal(new[] { middle.OrganizationId, early.OrganizationId, late.OrganizationId },
+            Mine(c.GetOrganizationData()).Where(id => id != parent.OrganizationId));
+
+        // By parent the three children are listed and nothing else. The order of this listing is
+        // not pinned here, so both sides are sorted by ID before comparing.
+        DataSet children = c.GetOrganizationByParOrganizationId(parent.OrganizationId);
+        Assert.Equal(3, children.Tables[0].Rows.Count);
+        Assert.Equal(new[] { late, early, middle }.Select(o => o.OrganizationId).OrderBy(x => x),
+            Mine(children).OrderBy(x => x));
+        // A leaf lists no children at all.
+        Assert.Empty(c.GetOrganizationByParOrganizationId(late.OrganizationId).Tables[0].Rows);
     }
 
     [Fact]
@@ -177,12 +238,17 @@
         Org a = Insert("A", 1), b = Insert("B", 1), child = Insert("A child", 0);
         c.MoveData(child.OrganizationId.ToString(), a.OrganizationId.ToString());
         Assert.Equal(a.OrganizationId, c.GetSingleOrganization(child.OrganizationId).ParOrganizationId);
+        // The move shows in the parent listing too.
+        Assert.Equal(new[] { child.OrganizationId }, Mine(c.GetOrganizationByParOrganizationId(a.OrganizationId)));
 
         // Merging a into b rehangs a's child under b and disables a, while b stays enabled.
         c.MergeData(a.OrganizationId.ToString(), b.OrganizationId.ToString());
         Assert.Equal(b.OrganizationId, c.GetSingleOrganization(child.OrganizationId).ParOrganizationId);
         Assert.False(c.GetSingleOrganization(a.OrganizationId).Enable);
         Assert.True(c.GetSingleOrganization(b.OrganizationId).Enable);
+        // After the merge the child is listed under b, and a lists none of this test's units.
+        Assert.Equal(new[] { child.OrganizationId }, Mine(c.GetOrganizationByParOrganizationId(b.OrganizationId)));
+        Assert.Empty(Mine(c.GetOrganizationByParOrganizationId(a.OrganizationId)));
 
         // Non-numeric IDs make both merge and move throw FormatException.
         Assert.Throws<FormatException>(() => c.MergeData("x", b.OrganizationId.ToString()));
